When two screen styles are compared, the answer is only yes or no. An editor that finds a style changed cannot tell the user whether the name, the screen type, the background or the placed items changed. A different width or height is never noticed at all, though both are part of the style.

Please let callers ask which of these parts differ between two styles, size included. Asking must not reorder either style's items, and a missing style should count as different in every part. The existing yes/no comparisons must keep their current answers and behaviour.

The present EqualsTo folds everything into one boolean. It chains the image name, the background colour, the style name, the screen type and finally EqualsDetailsTo with &&, so the first mismatch ends the chain and the caller learns only that something is different. Which part it was is known for a moment inside the expression and then lost.

There is a second gap in the same place. The comment above the expression says that Width and Heigth are not part of the comparison, and the expression agrees. Two styles that differ only in size come out as equal. I know that the style manager writes both values to the configuration alongside the colour and the image name, so size is a saved part of a style that no comparison here can report.

I cannot simply add size to EqualsTo. The style editor negates EqualsTo against its old style to decide whether anything changed, and a stricter answer would alter that decision for styles that count as unchanged today. The exclusion is also spelled out in a comment, so it is probably deliberate. The size therefore has to appear in a new answer, not in the old one.

The shape I want is a set of flags. Several parts can differ at once, and a caller may care about one of them or about all. A [Flags] enum, ScreenStyleDifferences, expresses that directly: None is 0, Name is 1, ScreenType is 2, Size is 4, Background is 8, Items is 16, and All combines the five parts. A list of strings would drag display text into a data class, and five separate boolean methods would make every caller assemble the picture itself.

I keep the colour and the image name under a single Background flag. They are two fields, but together they describe one backdrop, and "the background changed" is the level at which a message to a user makes sense. Width and Heigth share Size for the same reason. If someone later needs the colour and the image apart, both properties are public and can be compared directly.

The new question is GetDifferences. The four flags that do not involve items come from a private GetSettingDifferences, and EqualsTo uses the same helper with Size masked out. That way the rule for what counts as a changed name or background is written once, and the two answers cannot drift apart when a property is added. The mask makes the old exclusion of size explicit in code instead of leaving it to a comment alone.

Items need more care, because EqualsDetails sorts both lists in place before it walks them in pairs. That is an existing side effect of the yes/no comparison. For a method that merely reports differences it would be a nasty surprise: list order probably matters when the items are drawn, and asking a question should not rearrange the screen being asked about. So GetDifferences must hand over copies.

I considered making EqualsDetails itself work on copies. It would be tidier, but it is public and static, and callers of it, as well as of EqualsTo, would then find their lists in a different order afterwards than they do now. The request is for existing behaviour to stay, so the in-place sort stays too. A private EqualsItemLists takes a keepOrder argument: with false it passes the lists straight through, with true it passes new lists built from them. These copies are shallow, which is enough because only the positions in the list are rearranged by the sort.

The same helper takes over the null rule that sits in EqualsDetailsTo today. If either list is null, the result is whether both references are equal, so two null lists match and a null list against an empty one does not. I keep that last case even though one could argue that both mean "no items". If GetDifferences treated them as the same while EqualsTo called them unequal, a caller could be told that the styles differ and then be given no part that does.

Order of evaluation matters as well. Today a mismatch in the name or the background means EqualsDetailsTo is never reached, so the lists are left unsorted in that case. The new EqualsTo keeps the && between the settings check and EqualsDetailsTo, so the items are still looked at only when every other counted part matches. Had I written EqualsTo on top of GetDifferences, the items would be compared every time and the in-place sort would be gone, both of which are changes nobody asked for.

Take two styles named "Hall" with the same screen type, the same background and null item lists, one 1920 by 1080 and the other 1280 by 1080. EqualsTo gives true under the present lines. Under the new lines GetSettingDifferences yields Size, the mask clears it, and EqualsTo still gives true, while GetDifferences returns Size. Now let the second style also use "night.jpg" where the first has "bg.jpg". EqualsTo gives false before and after, and GetDifferences returns Size and Background together, numerically 12.

A null argument is the remaining edge. EqualsTo and EqualsDetailsTo answer false for it, and the matching answer here is All: with nothing to compare against, every part counts as different. Returning None would read as "identical", and throwing would make the new method harsher than its neighbours. Sizes are compared as they are stored, so a width of 0 and a width of 1920 are reported as different, even though the style manager falls back to 1920 in one place when the width is not positive. That fallback belongs to the manager, and this class should report what it holds.

Tests should pin down each flag alone by changing one property at a time, and then a combination such as the size and the image. They should check that a size-only difference leaves EqualsTo true, that null gives All, and that a null list against an empty one gives Items. The most important one takes two styles with equal items in different orders, calls GetDifferences, expects None, and verifies that both lists still have their original order. A companion case can confirm that EqualsTo goes on sorting them.

No caller has to change. EqualsTo, EqualsDetailsTo and EqualsDetails keep their signatures, and the enum and GetDifferences are purely additional. Having the editors use the richer answer, for instance to name the changed parts before saving, is a separate step. The comments need a small update too: the summary of EqualsTo should say that it ignores width and height, and the note about sorting should mention where copies are passed instead.

@@ -6,6 +6,48 @@
 
 namespace ExpApp.Classes
 {
+    /// <summary>
+    /// 两个样式之间的差异项
+    /// </summary>
+    [Flags]
+    public enum ScreenStyleDifferences
+    {
+        /// <summary>
+        /// 没有差异
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 样式名称不同
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// 界面类型不同
+        /// </summary>
+        ScreenType = 2,
+
+        /// <summary>
+        /// 宽度或高度不同
+        /// </summary>
+        Size = 4,
+
+        /// <summary>
+        /// 背景颜色或背景图片不同
+        /// </summary>
+        Background = 8,
+
+        /// <summary>
+        /// 组态图元不同
+        /// </summary>
+        Items = 16,
+
+        /// <summary>
+        /// 全部不同
+        /// </summary>
+        All = Name | ScreenType | Size | Background | Items
+    }
+
     /// <summary>
     /// 样式信息类
     /// </summary>
@@ -79,7 +121,7 @@
          }
 
         /// <summary>
-        /// 样式配置信息与当前对象是否相同
+        /// 样式配置信息与当前对象是否相同（不比较宽度和高度）
         /// </summary>
         /// <param name="style">要比较的实例</param>
         /// <returns></returns>
@@ -87,11 +129,8 @@
         {
             if (style == null) return false;
 
-            // Width and Heigth are not part of this comparison.
-            return BackgroundImageName == style.BackgroundImageName &&
-                   BackgroundColorArgb == style.BackgroundColorArgb &&
-                   StyleName == style.StyleName && 
-                   ScreenType == style.ScreenType &&
+            // Width and Heigth are reported by GetDifferences but do not count here.
+            return (GetSettingDifferences(style) & ~ScreenStyleDifferences.Size) == ScreenStyleDifferences.None &&
                    EqualsDetailsTo(style);
 
         }
@@ -103,14 +142,44 @@
         /// <returns>是否相同</returns>
         public bool EqualsDetailsTo(ScreenStyle style)
         {
-            // If exactly one item list is null the styles are unequal; two null lists are equal.
             if (style == null) return false;
-            if (style.StyleItems == null || StyleItems == null)
+
+            // The lists themselves are passed on, so this comparison may reorder them.
+            return EqualsItemLists(StyleItems, style.StyleItems, false);
+        }
+
+        /// <summary>
+        /// 获取与指定样式之间的差异项（包含宽度和高度），不改变图元列表的顺序
+        /// </summary>
+        /// <param name="style">要比较的实例</param>
+        /// <returns>差异项组合，style为空时返回全部差异</returns>
+        public ScreenStyleDifferences GetDifferences(ScreenStyle style)
+        {
+            if (style == null) return ScreenStyleDifferences.All;
+
+            var differences = GetSettingDifferences(style);
+            if (!EqualsItemLists(StyleItems, style.StyleItems, true))
             {
-                return style.StyleItems == StyleItems;
-            }
-
-            return EqualsDetails(StyleItems, style.StyleItems);
+                differences |= ScreenStyleDifferences.Items;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// 获取组态图元以外的差异项
+        /// </summary>
+        private ScreenStyleDifferences GetSettingDifferences(ScreenStyle style)
+        {
+            var differences = ScreenStyleDifferences.None;
+            if (StyleName != style.StyleName) differences |= ScreenStyleDifferences.Name;
+            if (ScreenType != style.ScreenType) differences |= ScreenStyleDifferences.ScreenType;
+            if (Width != style.Width || Heigth != style.Heigth) differences |= ScreenStyleDifferences.Size;
+            if (BackgroundImageName != style.BackgroundImageName ||
+                BackgroundColorArgb != style.BackgroundColorArgb)
+            {
+                differences |= ScreenStyleDifferences.Background;
+            }
+            return differences;
         }
 
         /// <summary>
@@ -124,8 +193,9 @@
             // Check the counts first so the paired walk below stays inside both lists.
             var result = obj1.Count.Equals(obj2.Count);
             if (!result) return false;
-            // Both lists are sorted in place, so the callers' lists are reordered. Sorting lets
-            // items in a different order pair up by position.
+            // Both lists are sorted in place, so the callers' lists are reordered; EqualsItemLists
+            // passes copies where the order must survive. Sorting lets items in a different order
+            // pair up by position.
             obj1.Sort(new GeBaseComparer());
             obj2.Sort(new GeBaseComparer());
             for (var i = 0; i < obj1.Count; i++)
@@ -137,6 +207,19 @@
         }
 
         /// <summary>
+        /// 比较两个可为空的图元列表，keepOrder为true时不改变原列表的顺序
+        /// </summary>
+        private static bool EqualsItemLists(List<GeBase> obj1, List<GeBase> obj2, bool keepOrder)
+        {
+            // If exactly one list is null they are unequal; two null lists are equal.
+            if (obj1 == null || obj2 == null) return obj1 == obj2;
+            if (!keepOrder) return EqualsDetails(obj1, obj2);
+
+            // EqualsDetails sorts the lists it is given, so it gets copies here.
+            return EqualsDetails(new List<GeBase>(obj1), new List<GeBase>(obj2));
+        }
+
+        /// <summary>
         /// 创建一个新的默认屏幕样式信息实体
         /// </summary>
         /// <returns>样式实例</returns>
